The affix generator in LangCreate picks three random runs at a time and then throws the whole draw away if any part is 3 or more characters long. When the sample words produce many long consonant or vowel runs, most draws are wasted. Each wasted draw counts toward the failure limit, so the language is reset far more often than it needs to be. An empty sound list also leads to a draw from nothing. Affix building should only draw from runs that can actually be used, and it should treat a kind of affix that cannot be built as a plain failed pass. The odds among usable runs must stay as they are.

Today each symbol's affix is built in one of four near-identical branches: consonant prefix, consonant suffix, vowel prefix and vowel suffix. Each branch draws three runs with MathLibrary.Math.Random(1, list.Count) from the full sound lists (cs or ce or vs or ve for the outer part, and vm and cm for the other two). It then checks four things in a chain: isNew, shortStart, shortMiddle and fits. The draw is kept only if the combination is not already in fixes and every part is under 3 characters, counting any '%' that Splitword appended. Otherwise the symbol counter steps back, fails goes up by one, and the Prefix and FixCV entries pushed in that pass are removed.

The length test is applied after the draw, so it works as rejection sampling. A long run can never end up in an affix, yet it takes part in every draw, and each draw that lands on one costs a failure. Once fails passes rerrors (10000), the symbol loop breaks with generated false. The attempt then shows "Resetting Language Generator", waits 500 ms, and builds a whole new sample. Long runs are therefore not just dead weight. They push the generator toward resets it does not need.

Take a small case. Suppose that after sampling, cs holds "k", "str" and "th", vm holds "a" and "ou", and cm holds "yr" and "rst". A consonant prefix draw survives the length checks only when CS is not "str" (2 in 3) and CM is not "rst" (1 in 2), which is a third of the time. Two draws in three fail before uniqueness is even considered. Words made of clusters like "str" and "nd" push that rate higher still. The cm list is shared by all four kinds of affix, because the vowel branches use it as their middle consonant. So long middle clusters hurt every symbol at once.

There is a worse case. Splitword only files runs it actually finds. After Splitword("bat") and Splitword("stra"), cs is {"b", "str"}, vm is {"a"}, ce is {"t"}, ve is {"a"} and cm is still empty, because neither word has a middle consonant run. In that state the current code evaluates cm.Item(MathLibrary.Math.Random(1, 0)), which is probably an error or at best a meaningless pick. With sixteen sample words an empty list is unlikely. A list with no short entries at all is quite possible, though, and when that list is cm or vm, that case already spins through more than 10000 failures with no chance of success.

The fix I want is to filter before drawing rather than after. Right after the sample is split and the averages are turned into ratios, I build six pools: shortCS, shortCM, shortCE, shortVS, shortVM and shortVE. Each holds only the runs of its source list that are under 3 characters long. Splitword runs with repeat true, so repeated runs appear several times in the lists. The pools keep those repeats, so common runs stay more likely exactly as before. Each branch then checks that its three pools are non-empty, draws one run from each, and keeps the draw if the combination is new.

This keeps the odds the same. Under the old rule the kept affix is uniform over the short-by-short-by-short combinations that are not yet in fixes, weighted by how often each run appears in its list. Drawing uniformly from the filtered pools and rejecting only on uniqueness gives exactly that conditional distribution. What changes is that length is no longer a reason to fail. The only remaining failures are repeated combinations and affix kinds whose pools are empty. The failure path itself is untouched: symbol--, fails+=1, the RemoveAt calls, and the break past rerrors.

When a pool is empty, fits simply stays false and the pass goes down the existing reject path without any draw at all. Because the symbol counter steps back, the next pass rolls Prefix and the consonant or vowel choice again. So a symbol whose consonant prefix cannot be built can still end up as a suffix or a vowel affix. If cm has no short run, none of the four kinds can be built. Every pass then fails cheaply until the limit sends the generator to a new sample. That is the same outcome as today, minus the draw from an empty list.

I considered keeping the draw from the full lists and adding retries only for the length test. That still burns random draws and hides the empty-pool case. I also considered trimming cs through ve in place. That would change what the Prefix roll sees, because it uses cs.Count+vs.Count+ce.Count+ve.Count. It would also lose runs that later attempts still add to, since those lists are not cleared between retries. Separate per-attempt copies leave the stored lists and the Prefix odds exactly as they are.

The pools are rebuilt on every attempt. Each retry adds sixteen new sample words' runs to cs through ve, so a pool built once would go stale. Building six small lists per attempt costs very little next to 10000 possible passes.

For the pools I use List<string> from the standard library rather than constructing a new Collections.StringList. Nothing in this code constructs one today, and a plain list is all I need. That means adding a using for System.Collections.Generic. The pool is 0-based, so I draw with MathLibrary.Math.Random(0, pool.Count-1). The calls Random(1, cs.Count) with the 1-based Item, and Random(0, 1) for the flag, show that Random is inclusive at both ends, so this covers every entry. I put the copying in a small ShortRuns helper that takes the sound list and loops 1..Count with Item(n). The sound lists are probably Collections.StringList, like the FixString entries, given that they offer Item, Count, Contains and IndexOf the same way. The draw goes in a PickRun helper that is only called on non-empty pools.

With the earlier example, shortCS becomes {"k", "th"}, shortVM becomes {"a", "ou"} and shortCM becomes {"yr"}. Every consonant prefix draw is now one of "kayr", "kouyr", "thayr" or "thouyr". It is kept unless that string is already in fixes. The odds between "k" and "th" stay even, just as they were among the surviving old draws. For the "bat"/"stra" state, shortCM is empty. A consonant prefix pass now counts a failure immediately instead of indexing an empty list.

Within each branch, the output order and the contents of FixString 1 and 2 and fixes stay as they are. CS+VM and CS+VM+CM are still used for prefixes, and VM+CS and CM+VM+CS for suffixes. Only the kept affix strings are written, and they come from the same sets with the same odds. The variables CS, VM and CM are declared per attempt, so leaving them unassigned on an empty-pool pass is harmless. They are only read inside the fits branch, where they have just been set. The comment in the consonant prefix branch that describes the length check after the draw becomes false. I rewrite it to say the parts come from the short pools and are kept when all three pools have runs and the combination is new.

A test should pin down three things. First, after LangCreate no entry of FixString 2 has a part of 3 or more characters, which the old checks also guaranteed. Second, a sound list with no short runs no longer causes a draw from an empty list. Third, splitting "bat" and "stra" leaves cs as {"b", "str"}, so only "b" can ever open a consonant prefix. The existing Splitword tests keep working, because Splitword itself does not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using KPL.Extensibility;
 using KPL.Core.Libraries;
 
@@ -204,6 +205,17 @@
 			// 16 words totalling 96 letters against a reglength of 4 give 96/16/4 = 1.5.
 			avglength = avglength/i/reglength;
 			avgparts = avgparts/i/regparts;
+			// Only runs under 3 characters, counting any '%' that Splitword appended, can ever be
+			// kept in an affix, so each attempt draws from copies of the lists that hold just those
+			// runs. Repeated runs keep their repeats, so the odds among short runs match the full
+			// lists. An empty copy means that kind of affix cannot be built this attempt, and a pass
+			// that needs it counts as a failure.
+			List<string> shortCS = ShortRuns(cs);
+			List<string> shortCM = ShortRuns(cm);
+			List<string> shortCE = ShortRuns(ce);
+			List<string> shortVS = ShortRuns(vs);
+			List<string> shortVM = ShortRuns(vm);
+			List<string> shortVE = ShortRuns(ve);
 			for(int symbol = 1; symbol<=(Symbols.Count); symbol++) {
 			
 			RuntimeLibrary.Shell.Status("Language "+RuntimeLibrary.Shell.ConvertToString(lc)+", symbol "+RuntimeLibrary.Shell.ConvertToString(symbol));
@@ -240,16 +252,16 @@
 				FixCV.Add("c");
 				if(Prefix.Item(symbol)==1) {
 					// A consonant prefix is start consonant, middle vowel, middle consonant, and
-					// its short form drops the last part. The draw is kept only if that
-					// combination is not yet in fixes and each part is under 3 characters,
-					// counting any '%' that Splitword appended.
-					CS = cs.Item(MathLibrary.Math.Random(1,cs.Count));
-					VM = vm.Item(MathLibrary.Math.Random(1,vm.Count));
-					CM = cm.Item(MathLibrary.Math.Random(1,cm.Count));
-					bool isNew = fixes.IndexOf(CS+VM+CM) == -1;
-					bool shortStart = isNew==true && StringLibrary.Strings.Length(CS)<3;
-					bool shortMiddle = shortStart==true && StringLibrary.Strings.Length(VM)<3;
-					bool fits = shortMiddle==true && StringLibrary.Strings.Length(CM)<3;
+					// its short form drops the last part. Its parts come from the short pools, so
+					// the draw is kept if all three pools have runs and the combination is not yet
+					// in fixes.
+					bool fits = false;
+					if(shortCS.Count>0 && shortVM.Count>0 && shortCM.Count>0) {
+						CS = PickRun(shortCS);
+						VM = PickRun(shortVM);
+						CM = PickRun(shortCM);
+						fits = fixes.IndexOf(CS+VM+CM) == -1;
+					}
 					if(fits==true) {
 						((Collections.StringList)FixString.GetValue(1)).Add(CS+VM);
 						((Collections.StringList)FixString.GetValue(2)).Add(CS+VM+CM);
@@ -276,13 +288,13 @@
 					// A consonant suffix is stored as middle consonant, middle vowel, end
 					// consonant, so the end run comes last, and its short form drops the first
 					// part.
-					CS = ce.Item(MathLibrary.Math.Random(1,ce.Count));
-					VM = vm.Item(MathLibrary.Math.Random(1,vm.Count));
-					CM = cm.Item(MathLibrary.Math.Random(1,cm.Count));
-					bool isNew = fixes.IndexOf(CM+VM+CS) == -1;
-					bool shortStart = isNew==true && StringLibrary.Strings.Length(CS)<3;
-					bool shortMiddle = shortStart==true && StringLibrary.Strings.Length(VM)<3;
-					bool fits = shortMiddle==true && StringLibrary.Strings.Length(CM)<3;
+					bool fits = false;
+					if(shortCE.Count>0 && shortVM.Count>0 && shortCM.Count>0) {
+						CS = PickRun(shortCE);
+						VM = PickRun(shortVM);
+						CM = PickRun(shortCM);
+						fits = fixes.IndexOf(CM+VM+CS) == -1;
+					}
 					if(fits==true) {
 						((Collections.StringList)FixString.GetValue(1)).Add(VM+CS);
 						((Collections.StringList)FixString.GetValue(2)).Add(CM+VM+CS);
@@ -306,13 +318,13 @@
 				if(Prefix.Item(symbol)==1) {
 					// Vowel affixes reuse the same variables with the roles swapped: a start
 					// vowel, a middle consonant, then a middle vowel.
-					CS = vs.Item(MathLibrary.Math.Random(1,vs.Count));
-					VM = cm.Item(MathLibrary.Math.Random(1,cm.Count));
-					CM = vm.Item(MathLibrary.Math.Random(1,vm.Count));
-					bool isNew = fixes.IndexOf(CS+VM+CM) == -1;
-					bool shortStart = isNew==true && StringLibrary.Strings.Length(CS)<3;
-					bool shortMiddle = shortStart==true && StringLibrary.Strings.Length(VM)<3;
-					bool fits = shortMiddle==true && StringLibrary.Strings.Length(CM)<3;
+					bool fits = false;
+					if(shortVS.Count>0 && shortCM.Count>0 && shortVM.Count>0) {
+						CS = PickRun(shortVS);
+						VM = PickRun(shortCM);
+						CM = PickRun(shortVM);
+						fits = fixes.IndexOf(CS+VM+CM) == -1;
+					}
 					if(fits==true) {
 						((Collections.StringList)FixString.GetValue(1)).Add(CS+VM);
 						((Collections.StringList)FixString.GetValue(2)).Add(CS+VM+CM);
@@ -332,13 +344,13 @@
 				else {
 					// A vowel suffix is a middle vowel, a middle consonant, then an end vowel from
 					// ve.
-					CS = ve.Item(MathLibrary.Math.Random(1,ve.Count));
-					VM = cm.Item(MathLibrary.Math.Random(1,cm.Count));
-					CM = vm.Item(MathLibrary.Math.Random(1,vm.Count));
-					bool isNew = fixes.IndexOf(CM+VM+CS) == -1;
-					bool shortStart = isNew==true && StringLibrary.Strings.Length(CS)<3;
-					bool shortMiddle = shortStart==true && StringLibrary.Strings.Length(VM)<3;
-					bool fits = shortMiddle==true && StringLibrary.Strings.Length(CM)<3;
+					bool fits = false;
+					if(shortVE.Count>0 && shortCM.Count>0 && shortVM.Count>0) {
+						CS = PickRun(shortVE);
+						VM = PickRun(shortCM);
+						CM = PickRun(shortVM);
+						fits = fixes.IndexOf(CM+VM+CS) == -1;
+					}
 					if(fits==true) {
 						((Collections.StringList)FixString.GetValue(1)).Add(VM+CS);
 						((Collections.StringList)FixString.GetValue(2)).Add(CM+VM+CS);
@@ -393,6 +405,29 @@
 			}
 			DFLC.WriteLine("");
 			RuntimeLibrary.Shell.SetWindowTitle("Mivetec's RandCreatures                                                                                                                                                                      ");
+		}
+		
+        /// <summary>
+        /// Copies the runs of one sound list that are short enough to be an affix part, that is
+        /// under 3 characters counting any '%' that Splitword appended. Repeated runs are kept,
+        /// so a run listed twice stays twice as likely to be drawn.
+        /// </summary>
+        private List<string> ShortRuns(Collections.StringList source) {
+			List<string> pool = new List<string>();
+			for(int n = 1; n<=(source.Count); n++) {
+			if(StringLibrary.Strings.Length(source.Item(n))<3) {
+				pool.Add(source.Item(n));
+			}
+			}
+			return pool;
+		}
+		
+        /// <summary>
+        /// Draws one run from a pool built by ShortRuns. The pool must not be empty, and it
+        /// counts from 0, unlike the sound lists.
+        /// </summary>
+        private string PickRun(List<string> pool) {
+			return pool[MathLibrary.Math.Random(0,pool.Count-1)];
 		}
 		
         /// <summary>
